Ring, collar and support flange outlines of the bearings come out broken when the rounding radius does not fit the section. On a thin ring, a narrow collar, or a ring whose notch starts close to its corner, the straight pieces run backwards and the corner arcs overshoot, so the outline no longer closes cleanly.

Such outlines should stay clean: a corner too large for the edges beside it takes the largest radius that fits its share of them, and edges fully used up by roundings are left out. Outlines whose radius already fits must look exactly as today, with entities in the same order.

The outline code places every line and arc by hand from the nominal radius. In drawContur the side lines start at yo + dir * r and end at yi - dir * r, the long edges run from x0 + r to x1 - r, and four arcs of radius r are set in the corners. Nothing there compares r with c or b, so the drawing is only right while twice the radius fits into both the height and the width of the section.

Take an upper half section with p at (0, 20, 0), c = 4, b = 12 and r = 3. The left side should descend from 20 to 16, but the present line goes from y = 17 to y = 19, which is backwards and lies between the arcs instead of joining them. The outer arc is centred at y = 17 and the inner one at y = 19, each with radius 3, so they cross and stick out past each other.

The notch makes this easier to hit. With h1 nonzero and w2 greater than w1, the first outer piece runs from x0 + r to x0 + w1. With w1 = 2 and r = 3 that piece goes from 3 back to 2, and the corner arc ends beyond the point where the notch begins. The section as a whole may have plenty of room and the corner is still wrong, so a simple limit of half the height or width would not be enough.

The same pattern stands in the other two outlines. The collar in drawRolConturA draws from x to x + b1 - r, so b1 = 2 with r = 3 ends one unit to the left of where it starts. In drawSuportContur the piece from x0 + b1 to x1 - r reverses as soon as b - b1 is smaller than r. The series that draw these shapes pass their radius straight in, so the outline code is the natural place to settle the question once.

I consider clamping r at the top of each method, but each shape would need its own formula and the notch would need a different limit for its two outer corners. What the shapes share is that all their corners are right-angled and that a radius is bounded by the two edges meeting at it. So I describe an outline as a ring of corners, each with its own radius, and let one routine fit the radii. That is the small private Contour class.

The fitting rule works edge by edge. If the radii at the two ends of an edge add up to more than its length, both get the share length / sum, and each corner keeps the smallest share it is given by its two edges. After that no edge can be overdrawn, because each end takes at most its share. A sharp corner has radius 0 and so leaves the whole edge to its neighbour, which is what the collar and the notch need.

For the thin ring above, the vertical edges have length 4 and a sum of 6, so the share is 2/3 and every radius becomes 2. The arc centres on the left then both sit at (2, 18), the two arcs meet at (0, 18), and the side lines disappear because nothing is left of them. The result is a section with half-round ends: two long lines from x = 2 to x = 10 and four arcs. For the notched ring only the corner next to the short piece shrinks, to 2, and the other three stay at 3 if the section is otherwise large enough.

The support flange shows why the radii must be per corner. With b = 5, b1 = 3, r = 2.5, d = 10 and bD = 26, only the upper right corner lacks room: its outer edge is 2 long, so its radius becomes 2. The two lower corners share an edge of length 5 with a sum of 5, which fits, so they keep 2.5. Shrinking all three together would flatten corners that are fine.

Where the radii already fit, the share stays at 1 and r is multiplied by 1, so it is unchanged to the last bit. The edge ends are then the same expressions as today: the corner coordinate plus or minus r. With c = 4 and r = 1 the left side still runs from 19 to 17. That matters because these are the ordinary cases, and nobody should see a difference in them.

The order of the created entities needs care too, since the ids go into idObject and callers may lean on it. drawContur creates the left side, the right side, the inner edge, the outer pieces and then the arcs at outer left, outer right, inner left and inner right. I keep that sequence explicitly by naming the corners by index instead of simply walking round. The collar and the support flange already go round in order, so a common path routine reproduces them; the collar path stays open, because its side against the ring is not drawn.

The arc angles no longer need the table in drawContur with its mirroring loop for the lower half. At a right-angled corner the signs towards its two neighbours tell which quadrant the arc occupies, whichever half is being drawn. For an outer left corner in the upper half this gives π/2 to π, and in the lower half π to 1.5π, the same as the mirrored table yields. The collar and flange angles follow from the same rule.

Rounding noise is the one numerical trap. When two fitted radii consume an edge completely, the two computed ends may differ in the last digits, and the exact comparison in addLine would let a microscopic line through. I therefore leave out an edge whose remaining length is below 1e-9. I put that test in the outline class rather than in addLine, so other users of addLine keep their exact check.

Some things I leave alone on purpose. A notch wider than the ring is wrong input of another sort and no choice of radius mends it. A negative radius is treated as a sharp corner, which is more sensible than edges extended past the corner. The simplified views pass 0 as the radius, so fitting has nothing to do there. The signatures of all the protected methods stay as they are, and I extend their comments to say that r is an upper limit.

A test should pin down both sides. For a fitting radius, with and without a notch and in both halves, it should compare coordinates, angles and order with what is drawn today. For the thin ring it should expect six entities with arcs of radius 2; for the notched ring, one reduced corner and three at the nominal radius; for the collar with b1 = 2, a2 = 10 and r = 3, two arcs of radius 2 joined by a line 6 long. The flange example above covers unequal radii.

@@ -246,6 +246,100 @@
         /// </summary>
         public const int FULL = 1, SIMP = 2, SYMB = 3;
 
+        /// <summary>
+        /// Closed outline whose corners are all right-angled, listed in order round it. Every
+        /// corner has its own rounding radius, 0 for a sharp one; fit() reduces the radii that the
+        /// edges have no room for.
+        /// </summary>
+        private class Contour
+            {
+            /// <summary>What is left of an edge between its roundings is not drawn below this.</summary>
+            private const double MinPiece = 1e-9;
+
+            private readonly List<double> _x = new List<double>();
+            private readonly List<double> _y = new List<double>();
+            private readonly List<double> _r = new List<double>();
+            public readonly double z;
+
+            public Contour(double z)
+                {
+                this.z = z;
+                }
+            public int Count
+                {
+                get { return _x.Count; }
+                }
+            /// <summary>Adds the next corner and returns its index.</summary>
+            public int add(double x, double y, double r)
+                {
+                _x.Add(x);
+                _y.Add(y);
+                _r.Add(Math.Max(r, 0));
+                return _x.Count - 1;
+                }
+            public double radius(int i)
+                {
+                return _r[i];
+                }
+            // The edges are parallel to the axes, so one of the two terms is always 0.
+            private double length(int i, int j)
+                {
+                return Math.Abs(_x[j] - _x[i]) + Math.Abs(_y[j] - _y[i]);
+                }
+            /// <summary>
+            /// Where the radii at both ends of an edge add up to more than its length, they share
+            /// the edge in proportion; a corner takes the smaller result of its two edges. Radii
+            /// that fit are not changed.
+            /// </summary>
+            public void fit()
+                {
+                int n = Count;
+                double[] share = new double[n];
+                for (int i = 0; i < n; i++)
+                    share[i] = 1;
+                for (int i = 0; i < n; i++)
+                    {
+                    int j = (i + 1) % n;
+                    double sum = _r[i] + _r[j], len = length(i, j);
+                    if (sum > len)
+                        {
+                        share[i] = Math.Min(share[i], len / sum);
+                        share[j] = Math.Min(share[j], len / sum);
+                        }
+                    }
+                for (int i = 0; i < n; i++)
+                    _r[i] *= share[i];
+                }
+            /// <summary>
+            /// Straight piece {x1, y1, x2, y2} of the edge from corner i to its neighbour j, or
+            /// null if the roundings use up the whole edge.
+            /// </summary>
+            public double[] edge(int i, int j)
+                {
+                if (length(i, j) - _r[i] - _r[j] < MinPiece)
+                    return null;
+                int dx = Math.Sign(_x[j] - _x[i]), dy = Math.Sign(_y[j] - _y[i]);
+                return new double[] { _x[i] + dx * _r[i], _y[i] + dy * _r[i],
+                    _x[j] - dx * _r[j], _y[j] - dy * _r[j] };
+                }
+            /// <summary>
+            /// Centre and start angle {x, y, a} of the quarter arc that rounds corner i.
+            /// </summary>
+            public double[] corner(int i)
+                {
+                int prev = (i + Count - 1) % Count, next = (i + 1) % Count;
+                // One neighbour lies along x, the other along y; the centre is towards both.
+                int dx = Math.Sign(_x[prev] - _x[i]) + Math.Sign(_x[next] - _x[i]);
+                int dy = Math.Sign(_y[prev] - _y[i]) + Math.Sign(_y[next] - _y[i]);
+                double a;
+                if (dy < 0)
+                    a = dx < 0 ? 0 : Math.PI / 2;
+                else
+                    a = dx > 0 ? Math.PI : 1.5 * Math.PI;
+                return new double[] { _x[i] + dx * _r[i], _y[i] + dy * _r[i], a };
+                }
+            }
+
         private void addLine(double x1, double y1, double x2, double y2, double z)
             {
             // Degenerate segments (a notch or fillet of size 0) are not drawn.
@@ -262,47 +356,76 @@
             idObject.Add(id);
             }
 
+        private void drawEdge(Contour k, int i, int j)
+            {
+            double[] e = k.edge(i, j);
+            if (e != null)
+                addLine(e[0], e[1], e[2], e[3], k.z);
+            }
+        private void drawCorner(Contour k, int i)
+            {
+            double[] q = k.corner(i);
+            addArc(q[0], q[1], k.z, k.radius(i), q[2], q[2] + Math.PI / 2);
+            }
+        /// <summary>
+        /// Draws corners and edges in order from the first corner; an open path leaves out the edge
+        /// from the last corner back to the first.
+        /// </summary>
+        private void drawPath(Contour k, bool closed)
+            {
+            for (int i = 0; i < k.Count; i++)
+                {
+                drawCorner(k, i);
+                if (closed || i + 1 < k.Count)
+                    drawEdge(k, i, (i + 1) % k.Count);
+                }
+            }
+
         /// <summary>
         /// Outline of a ring section of width b and height c: p is its corner on the outer
-        /// diameter, dir -1 draws it below p (upper half), +1 above p (lower half). Corners are
-        /// rounded by r; the outer edge carries a notch from w1 to w2 (from p) of depth h1.
+        /// diameter, dir -1 draws it below p (upper half), +1 above p (lower half). The outer edge
+        /// carries a notch from w1 to w2 (from p) of depth h1. Corners are rounded by r, or by less
+        /// where the section or the piece beside the notch is too short for it.
         /// </summary>
         private void drawContur(double[] p, double c, double b, double r, double w1, double w2, double h1, double dir)
             {
-            double x0 = p[0], x1 = p[0] + b, yo = p[1], yi = p[1] + dir * c, z = p[2];
-            addLine(x0, yo + dir * r, x0, yi - dir * r, z);
-            addLine(x1, yo + dir * r, x1, yi - dir * r, z);
-            addLine(x0 + r, yi, x1 - r, yi, z);
-            if (h1 == 0 || w2 <= w1)
-                addLine(x0 + r, yo, x1 - r, yo, z);
-            else
-                {
-                addLine(x0 + r, yo, x0 + w1, yo, z);
-                addLine(x0 + w1, yo, x0 + w1, yo + dir * h1, z);
-                addLine(x0 + w1, yo + dir * h1, x0 + w2, yo + dir * h1, z);
-                addLine(x0 + w2, yo + dir * h1, x0 + w2, yo, z);
-                addLine(x0 + w2, yo, x1 - r, yo, z);
-                }
-            // Corner arcs as seen in the upper half; the lower half takes them mirrored (a -> 2π - a).
-            double[] a = { Math.PI / 2, Math.PI, 0, Math.PI / 2, Math.PI, 1.5 * Math.PI, 1.5 * Math.PI, 2 * Math.PI };
-            if (dir > 0)
-                for (int i = 0; i < a.Length; i += 2)
-                    {
-                    double a1 = a[i];
-                    a[i] = 2 * Math.PI - a[i + 1];
-                    a[i + 1] = 2 * Math.PI - a1;
-                    }
-            addArc(x0 + r, yo + dir * r, z, r, a[0], a[1]);
-            addArc(x1 - r, yo + dir * r, z, r, a[2], a[3]);
-            addArc(x0 + r, yi - dir * r, z, r, a[4], a[5]);
-            addArc(x1 - r, yi - dir * r, z, r, a[6], a[7]);
-            }
-        /// <summary>Upper half section outline from its top left corner p.</summary>
+            double x0 = p[0], x1 = p[0] + b, yo = p[1], yi = p[1] + dir * c;
+            Contour k = new Contour(p[2]);
+            int outLeft = k.add(x0, yo, r);
+            if (h1 != 0 && w2 > w1)
+                {
+                k.add(x0 + w1, yo, 0);
+                k.add(x0 + w1, yo + dir * h1, 0);
+                k.add(x0 + w2, yo + dir * h1, 0);
+                k.add(x0 + w2, yo, 0);
+                }
+            int outRight = k.add(x1, yo, r);
+            int inRight = k.add(x1, yi, r);
+            int inLeft = k.add(x0, yi, r);
+            k.fit();
+            // Sides, inner edge, outer edge with its notch, then the arcs: idObject keeps this order.
+            drawEdge(k, outLeft, inLeft);
+            drawEdge(k, outRight, inRight);
+            drawEdge(k, inLeft, inRight);
+            for (int i = outLeft; i < outRight; i++)
+                drawEdge(k, i, i + 1);
+            drawCorner(k, outLeft);
+            drawCorner(k, outRight);
+            drawCorner(k, inLeft);
+            drawCorner(k, inRight);
+            }
+        /// <summary>
+        /// Upper half section outline from its top left corner p; r is the largest rounding, a
+        /// corner without room for it gets a smaller one.
+        /// </summary>
         protected void drawConturA(double[] p, double c, double b, double r, double w1, double w2, double h1 = 0)
             {
             drawContur(p, c, b, r, w1, w2, h1, -1);
             }
-        /// <summary>Lower half section outline from its bottom left corner p.</summary>
+        /// <summary>
+        /// Lower half section outline from its bottom left corner p; r is limited as in
+        /// drawConturA.
+        /// </summary>
         protected void drawConturB(double[] p, double c, double b, double r, double w1, double w2, double h1)
             {
             drawContur(p, c, b, r, w1, w2, h1, 1);
@@ -316,7 +439,10 @@
             {
             drawContur(p, c, b, 0, 0, 0, 0, -1);
             }
-        /// <summary>Section of an angular contact bearing from its top left corner P.</summary>
+        /// <summary>
+        /// Section of an angular contact bearing from its top left corner P; r is limited as in
+        /// drawConturA.
+        /// </summary>
         protected void drawAngleContur(double[] P, double h, double b, double r)
             {
             drawConturA(P, h, b, r, r, r, 0);
@@ -325,24 +451,31 @@
             {
             drawConturASimp(P, h, b, r, r, 0);
             }
-        /// <summary>Upper half outline of a needle bearing; bP lies on the axis.</summary>
+        /// <summary>
+        /// Upper half outline of a needle bearing; bP lies on the axis. r is limited as in
+        /// drawConturA, which matters here because the section is thin.
+        /// </summary>
         protected void drawNeedleContur(double[] bP, double bD, double d, double b, double r)
             {
             drawConturA(new double[] { bP[0], bP[1] + bD / 2, bP[2] }, (bD - d) / 2, b, r, r, r, 0);
             }
         /// <summary>
         /// Upper half outline of a roller bearing from its top left corner p, with the thrust
-        /// collar of width b1 and height a2 beside the inner ring on the right.
+        /// collar of width b1 and height a2 beside the inner ring on the right. The collar's own
+        /// corners are rounded by r, or by less if the collar is too narrow or too low for it.
         /// </summary>
         protected void drawRolConturA(double[] p, double c, double b, double b1, double a2, double r)
             {
             drawConturA(p, c, b, r, r, r, 0);
-            double x = p[0] + b, y = p[1] - c, z = p[2];
-            addLine(x, y, x + b1 - r, y, z);
-            addArc(x + b1 - r, y + r, z, r, 1.5 * Math.PI, 2 * Math.PI);
-            addLine(x + b1, y + r, x + b1, y + a2 - r, z);
-            addArc(x + b1 - r, y + a2 - r, z, r, 0, Math.PI / 2);
-            addLine(x + b1 - r, y + a2, x, y + a2, z);
+            double x = p[0] + b, y = p[1] - c;
+            Contour k = new Contour(p[2]);
+            k.add(x, y, 0);
+            k.add(x + b1, y, r);
+            k.add(x + b1, y + a2, r);
+            k.add(x, y + a2, 0);
+            k.fit();
+            // Open: the side against the ring is not drawn.
+            drawPath(k, false);
             }
         /// <summary>
         /// Upper half outline of a bearing whose inner ring (width b) is wider than the outer one
@@ -359,20 +492,22 @@
         /// <summary>
         /// Upper half outline of a bearing with a support flange: the section of width b from d to
         /// bD, and on its left the flange of width b1 up to bD1. The corners away from the flange
-        /// are rounded by r.
+        /// are rounded by r, each by less if an edge beside it is too short, such as the outer edge
+        /// left over by a wide flange.
         /// </summary>
         protected void drawSuportContur(double[] bP, double d, double bD, double bD1, double b, double b1, double r)
             {
-            double x0 = bP[0], x1 = bP[0] + b, yi = bP[1] + d / 2, yo = bP[1] + bD / 2, yf = bP[1] + bD1 / 2, z = bP[2];
-            addLine(x0, yf, x0 + b1, yf, z);
-            addLine(x0 + b1, yf, x0 + b1, yo, z);
-            addLine(x0 + b1, yo, x1 - r, yo, z);
-            addArc(x1 - r, yo - r, z, r, 0, Math.PI / 2);
-            addLine(x1, yo - r, x1, yi + r, z);
-            addArc(x1 - r, yi + r, z, r, 1.5 * Math.PI, 2 * Math.PI);
-            addLine(x1 - r, yi, x0 + r, yi, z);
-            addArc(x0 + r, yi + r, z, r, Math.PI, 1.5 * Math.PI);
-            addLine(x0, yi + r, x0, yf, z);
+            double x0 = bP[0], x1 = bP[0] + b, yi = bP[1] + d / 2, yo = bP[1] + bD / 2, yf = bP[1] + bD1 / 2;
+            Contour k = new Contour(bP[2]);
+            // The flange and the step down to the section stay sharp.
+            k.add(x0, yf, 0);
+            k.add(x0 + b1, yf, 0);
+            k.add(x0 + b1, yo, 0);
+            k.add(x1, yo, r);
+            k.add(x1, yi, r);
+            k.add(x0, yi, r);
+            k.fit();
+            drawPath(k, true);
             }
         protected void drawSuportConturSimp(double[] bP, double d, double bD, double bD1, double b, double b1)
             {
